The method that picks a handler for a Bluetooth service is one long switch. It repeats the same return statement for nearly every service type and also holds the display-name choice for one type and the fallback for unsupported ones. The mapping of types to handlers, which is all a maintainer usually wants to read or extend, is buried in control flow. Please simplify it so that the mapping stands apart from the selection logic and the selection itself is short. Callers must notice nothing: same handlers, a new one on every call, and null for a null service or an unsupported type.

CreateServiceHandler does three jobs in one body. It rejects a null service, it maps serviceInstance.Type to a handler class, and it falls through to null when no case matches. The mapping is really data, yet it is written as control flow: fourteen cases are each a return of a constructor call with the same two arguments, device and serviceInstance. The fifteenth case carries its own decision on the device's display name, and the unsupported result sits below the closing brace of the switch, away from the lookup it belongs to.

I want the pairs of type and handler to be a table, and the method to be a lookup in it. A static read-only dictionary keyed by BluetoothServiceType, with a delegate that takes the device and the service and returns an IDeviceServiceHandler, expresses that directly. The method then shrinks to the null check, a TryGetValue and one conditional return, so the null for an unsupported type is stated right where the lookup fails. The pairs move to their own region below it.

The delegates matter more than the dictionary. The comment at the top promises that each call builds a new handler, so the table must hold ways of building handlers, never handler instances. Storing instances would also be impossible in practice, because every handler is bound to a particular device and service. With a lambda per entry, two calls for the same service still run the constructor twice and give two separate objects. BluetoothDevice assigns the result of this factory method directly, passing itself and the service instance, and that call needs no change because the signature stays as it is.

I consider going further and storing only the handler classes, which would remove the repeated constructor arguments as well. That needs reflection, since a generic new() constraint cannot pass arguments. It would turn a wrong constructor signature from a compile error into a runtime failure and would probably wrap exceptions thrown by a constructor. The lambdas keep compile-time checking and let such exceptions through unwrapped, so I accept that the two arguments are still written in each entry. A switch expression would be shorter still, but it depends on a newer language version that I would have to confirm for the project; a dictionary of lambdas does not.

The case with two possible handlers fits the same shape. Its entry is a lambda with a body, and the case-sensitive Contains test on DisplayName stays exactly as it is, along with the comments that explain it. The device is therefore still consulted only when that one service type is looked up. For every other type the device is just handed to the constructor, as it is today.

Two examples show that the results hold. For a service whose Type is HeartRate, the switch returns a new HeartRateHandler built from the device and the service; the lookup finds the HeartRate entry, invokes its lambda and returns the same kind of object from the same arguments. For a type that has no case, the switch matches nothing and the method reaches the final return null; TryGetValue gives false and the conditional yields null. A null service never gets to either, because the check comes first, and it must stay first since reading Type on null would throw.

One safeguard changes character. The compiler rejects a duplicate case label, whereas a duplicate dictionary key is found only when the table is built. I use the initializer form that calls Add, so a repeated key throws instead of silently replacing the earlier entry. The present labels must already be distinct for the switch to compile, so building the table from them cannot collide. It is filled once and only read afterwards, which makes concurrent lookups safe.

The comments that speak of the switch have to follow: the one at the top should refer to the table, and the one on the null check to the lookup. Dictionary and Func also need the System and System.Collections.Generic imports. A test should pin down the handler class for each of the fifteen types, both outcomes of the display-name test including a name that differs only in case, null for a null service and for an unmapped type, and two distinct instances from two calls with one service.

@@ -2,8 +2,10 @@
  * Maps a discovered Bluetooth service to the handler class that decodes it, passing the owning
  * device and the service instance to that handler's constructor. Each call builds a new handler,
  * so calling it twice for one service yields two separate handlers. A null service, or a service
- * type with no case in the switch, gives null, which callers must treat as an unsupported service.
+ * type with no entry in the table, gives null, which callers must treat as an unsupported service.
  */
+using System;
+using System.Collections.Generic;
 using CYMENIA.IO.Bluetooth;
 using CYMENIA.IO.Devices;
 using CYMENIA.IO.Devices.DeviceServices.Battery;
@@ -36,37 +38,45 @@
         /// </summary>
         public static IDeviceServiceHandler CreateServiceHandler(IBluetoothDevice device, IBluetoothService serviceInstance)
         {
-            // Checked before the switch because reading Type on a null service would throw.
+            // Checked before the lookup because reading Type on a null service would throw.
             if (serviceInstance == null) { return null; }
 
-            switch (serviceInstance.Type)
+            // A service type without an entry in the table gets no handler rather than an exception.
+            Func<IBluetoothDevice, IBluetoothService, IDeviceServiceHandler> createHandler;
+            return HandlerCreators.TryGetValue(serviceInstance.Type, out createHandler) ? createHandler(device, serviceInstance) : null;
+        }
+        #endregion
+
+        #region Handler table
+
+        // Holds creators, not handlers, so that every lookup builds a new handler.
+        private static readonly Dictionary<BluetoothServiceType, Func<IBluetoothDevice, IBluetoothService, IDeviceServiceHandler>> HandlerCreators =
+            new Dictionary<BluetoothServiceType, Func<IBluetoothDevice, IBluetoothService, IDeviceServiceHandler>>
             {
-                case BluetoothServiceType.Battery: return new BatteryInformationHandler(device, serviceInstance);
-                case BluetoothServiceType.DeviceInformation: return new DeviceInformationHandler(device, serviceInstance);
-                case BluetoothServiceType.HeartRate: return new HeartRateHandler(device, serviceInstance);
-                case BluetoothServiceType.PeldeTix: return new PeldeTixHandler(device, serviceInstance);
-                case BluetoothServiceType.DeviceFirmwareUpdate: return new DeviceFirmwareUpdateHandler(device, serviceInstance);
-                case BluetoothServiceType.CyclingSpeedAndCadence: return new SpeedCadenceHandler(device, serviceInstance);
-                case BluetoothServiceType.CyclingPower: return new CyclingPowerHandler(device, serviceInstance);
-                case BluetoothServiceType.RunningSpeedAndCadence: return new RunningSpeedCadenceHandler(device, serviceInstance);
-                case BluetoothServiceType.Moxy: return new MoxyHandler(device, serviceInstance);
-                case BluetoothServiceType.PulseOximeter: return new PulseOximeterHandler(device, serviceInstance);
-                case BluetoothServiceType.HealthThermometer: return new HealthThermometerHandler(device, serviceInstance);
-                case BluetoothServiceType.FitnessMachine: return new FitnessMachineHandler(device, serviceInstance);
-                case BluetoothServiceType.Trax_FE_C: return new FECHandler(device, serviceInstance);
-                case BluetoothServiceType.CoreBody: return new CoreBodyHandler(device, serviceInstance);
+                { BluetoothServiceType.Battery, (device, serviceInstance) => new BatteryInformationHandler(device, serviceInstance) },
+                { BluetoothServiceType.DeviceInformation, (device, serviceInstance) => new DeviceInformationHandler(device, serviceInstance) },
+                { BluetoothServiceType.HeartRate, (device, serviceInstance) => new HeartRateHandler(device, serviceInstance) },
+                { BluetoothServiceType.PeldeTix, (device, serviceInstance) => new PeldeTixHandler(device, serviceInstance) },
+                { BluetoothServiceType.DeviceFirmwareUpdate, (device, serviceInstance) => new DeviceFirmwareUpdateHandler(device, serviceInstance) },
+                { BluetoothServiceType.CyclingSpeedAndCadence, (device, serviceInstance) => new SpeedCadenceHandler(device, serviceInstance) },
+                { BluetoothServiceType.CyclingPower, (device, serviceInstance) => new CyclingPowerHandler(device, serviceInstance) },
+                { BluetoothServiceType.RunningSpeedAndCadence, (device, serviceInstance) => new RunningSpeedCadenceHandler(device, serviceInstance) },
+                { BluetoothServiceType.Moxy, (device, serviceInstance) => new MoxyHandler(device, serviceInstance) },
+                { BluetoothServiceType.PulseOximeter, (device, serviceInstance) => new PulseOximeterHandler(device, serviceInstance) },
+                { BluetoothServiceType.HealthThermometer, (device, serviceInstance) => new HealthThermometerHandler(device, serviceInstance) },
+                { BluetoothServiceType.FitnessMachine, (device, serviceInstance) => new FitnessMachineHandler(device, serviceInstance) },
+                { BluetoothServiceType.Trax_FE_C, (device, serviceInstance) => new FECHandler(device, serviceInstance) },
+                { BluetoothServiceType.CoreBody, (device, serviceInstance) => new CoreBodyHandler(device, serviceInstance) },
                 // The Fyer model sends only NIRS packets in its own layout.
-                case BluetoothServiceType.Sportamon:
+                { BluetoothServiceType.Sportamon, (device, serviceInstance) =>
+                {
                     // This is a case-sensitive substring test on DisplayName, so a name such as
                     // "Sportamon Fyer 2" takes the Fyer handler while "sportamon fyer" does not.
                     return device.DisplayName.Contains("Fyer")
                         ? new SportamonFyerHandler(device, serviceInstance)
                         : new SportamonHandler(device, serviceInstance);
-            }
-            // Reached for any service type without a case above; the caller gets no handler rather
-            // than an exception.
-            return null;
-        }
+                } }
+            };
         #endregion
     }
 }
